After a command changes the tree or the clipboard, the template editor keeps showing stale state. When the selected layout or filter is removed, it stays selected, so the property grid and later commands still refer to it. After a copy, the paste tooltip still describes the clipboard as it was before.

Removing the selected layout should select the layout that takes its place, or the last one if none follows. If no layouts remain or a text filter is active, the selection should be cleared. Removing a selected filter should also clear it. Add, remove, copy and paste commands should refresh both tooltips.

The selection drives most of this view model. The setter of SelectedTreeItem fills PropertyGridViewModel.ObjectDescription and raises the names of both tooltip properties, and almost every command takes SelectedTreeItem as its argument. That only works while the selection names something that is still in the tree, and while the tooltips are announced whenever their inputs change. The command methods guarantee neither.

Removal shows the first problem. RemoveLayoutInstance checks that SelectedTreeItem is not null, calls _treeController.RemoveGraphicalLayoutInstance and returns. RemoveInstanceFilter and RemoveFamilyFilter do the same with their own controller calls. None of them touches the selection, so unless the view happens to write a new value back, the property goes on holding the removed item. The property grid then describes an item that is gone, and the next command passes it to the controller again.

Copying shows the second. CopyItem calls _treeItemClipboard.Copy and raises nothing. The comment in CanPasteItem says that the paste tooltip asks the same clipboard which copy would be pasted, so a copy can change the text for the current selection. Both tooltip names are raised only in the selection setter, so a bound button keeps its old text until the user selects something else.

Both problems have the same cause: there is no common step after a command has run. Every command is a hand-written pair of a Can method and an action method, and the action methods end at the controller or clipboard call. I could add the missing notification to CopyItem and PasteItem alone, but the next command would need the same reminder. I prefer to build these commands in one place, CreateTreeItemCommand, which resolves the target, runs the action and then raises both tooltips.

CreateTreeItemCommand takes a function that supplies the target, a check and an action. CreateSelectionCommand is the common case, where the target is SelectedTreeItem. The two layout-adding commands pass GetLayoutInstanceTarget instead, which keeps the present rule that the first unfiltered node is used when nothing is selected. Today that expression is written out three times, and a comment has to promise that execution resolves the target in the same way as the check. With one function used by both, the promise holds by construction.

The null check on execution stays, because a command can be executed without CanExecute being queried first. I do not repeat the full check there, since that would turn a call the controller answers in its own way today into a silent no-op. The resource strings are also still read inside the action, so Strings.PointBased and Strings.Linear are looked up when the command runs, as they are now.

For a removed layout, the useful selection is the one that lets the user carry on at the same spot. RemoveLayoutInstance reads the index of the item among the direct items of the root before the controller call, because the item cannot be found afterwards. It then takes the layout at that index, limited to the last one that remains. Items are compared by reference, since what matters is the identity of the node and not whether two layouts look alike.

Take three layouts A, B and C with B selected and no text filter. Today, removing B leaves A and C in the tree and B in SelectedTreeItem. With the new code the index is 1, the remaining list is A and C, and C becomes selected, so the property grid follows. If C is selected instead, its index is 2, the limit is 1, and B is selected. If A is the only layout, nothing remains and the selection becomes null, which still lets the adding commands fall back to the root.

An active text filter needs its own rule. The neighbour in the unfiltered list may be hidden, and selecting it would aim a second press of the remove button at a layout the user cannot see. So when TreeItemFilter is not empty, the selection is cleared. Picking the nearest visible layout would be friendlier, but it depends on how the filter marks nodes, and I do not want to guess at that here.

For filters, I clear the selection rather than move it to the owning layout. The controller's remove methods take the filter item itself, judging by their names beside AddInstanceFilterTo and AddFamilyFilterTo, but nothing in these methods leads from a filter back to its owner. That reading of the argument still has to be checked against the controller, because clearing would be too eager if a layout could be passed there.

ReplaceRemovedSelection acts only if SelectedTreeItem is still the removed item. A view with a two-way binding may react during the controller call and choose another item, and that choice should win. If the controller leaves the layout in place, the same index gives the same layout back when no text filter is active, so the selection does not move in that case.

I deliberately do not select a layout that has just been added or pasted. Users may add several in a row with the root selected, and whether the controller accepts a layout as the target for another layout is its own decision. Moving the selection could therefore disable the button after the first use. The two move commands keep their methods as well: they need IDwgViewTemplateMovableTreeItem, they neither remove the item nor touch the clipboard, and so they do not cause either problem.

Doing this from a tree structure notification is the other obvious option, and it would also cover changes that do not come through these commands. I decide against it because a move is probably a removal followed by an insertion, and reacting in between would lose the selection halfway. Any route that calls the controller without these commands therefore keeps its present behaviour, and it is worth checking whether one exists. The comments that describe the selection and the raised property names also need to state the new behaviour.

Tests should use a fake controller and a fake clipboard. They should cover removal of a middle, last and only layout, removal with a text filter set, removal of each kind of filter, and a selection that changes during the controller call. One more should execute the copy command with the selection unchanged and expect PropertyChanged for PasteTreeItemButtonTooltip. Another should execute both adding commands with no selection and expect the root as the target, with the matching name and kind.

@@ -3,7 +3,9 @@
  * calls on a tree controller and a tree-item clipboard. The constructor asks the controller to
  * build the tree from the given template, stores its root in a filtered list storage and hands
  * that storage to a text filter provider. The current selection gates every command, feeds the
- * property grid and sets the copy and paste tooltips. GetCurrentState extracts a template from the
+ * property grid and sets the copy and paste tooltips. Removing the selected item through a command
+ * moves or clears the selection, so it does not stay on an item that has left the tree.
+ * GetCurrentState extracts a template from the
  * tree and compares it with the last saved one. Its save action sends an update command and makes
  * that template the new baseline.
  */
@@ -93,17 +95,25 @@
 
         SelectedTreeItem = null;
 
-        AddPointBasedLayoutInstanceCommand = new RelayCommand(_ => CanAddLayoutInstance(), _ => AddPointBasedLayoutInstance());
-        AddLinearLayoutInstanceCommand = new RelayCommand(_ => CanAddLayoutInstance(), _ => AddLinearLayoutInstance());
-        RemoveLayoutInstanceCommand = new RelayCommand(_ => CanRemoveLayoutInstance(), _ => RemoveLayoutInstance());
-        AddInstanceFilterCommand = new RelayCommand(_ => CanAddInstanceFilter(), _ => AddInstanceFilter());
-        AddFamilyFilterCommand = new RelayCommand(_ => CanAddFamilyFilter(), _ => AddFamilyFilter());
-        RemoveInstanceFilterCommand = new RelayCommand(_ => CanRemoveInstanceFilter(), _ => RemoveInstanceFilter());
-        RemoveFamilyFilterCommand = new RelayCommand(_ => CanRemoveFamilyFilter(), _ => RemoveFamilyFilter());
+        AddPointBasedLayoutInstanceCommand = CreateTreeItemCommand(
+            GetLayoutInstanceTarget,
+            item => _treeController.CanAddGraphicalLayoutInstanceTo(item),
+            item => _treeController.AddGraphicalLayoutInstanceTo(item, Strings.PointBased, GraphicalLayoutKind.PointBased));
+        AddLinearLayoutInstanceCommand = CreateTreeItemCommand(
+            GetLayoutInstanceTarget,
+            item => _treeController.CanAddGraphicalLayoutInstanceTo(item),
+            item => _treeController.AddGraphicalLayoutInstanceTo(item, Strings.Linear, GraphicalLayoutKind.Linear));
+        RemoveLayoutInstanceCommand = CreateSelectionCommand(item => _treeController.CanRemoveGraphicalLayoutInstance(item), RemoveLayoutInstance);
+        AddInstanceFilterCommand = CreateSelectionCommand(item => _treeController.CanAddInstanceFilterTo(item), item => _treeController.AddInstanceFilterTo(item));
+        AddFamilyFilterCommand = CreateSelectionCommand(item => _treeController.CanAddFamilyFilterTo(item), item => _treeController.AddFamilyFilterTo(item));
+        RemoveInstanceFilterCommand = CreateSelectionCommand(item => _treeController.CanRemoveInstanceFilter(item), RemoveInstanceFilter);
+        RemoveFamilyFilterCommand = CreateSelectionCommand(item => _treeController.CanRemoveFamilyFilter(item), RemoveFamilyFilter);
         MoveUpTreeItemCommand = new RelayCommand(_ => CanMoveUpTreeItem(), _ => MoveUpTreeItem());
         MoveDownTreeItemCommand = new RelayCommand(_ => CanMoveDownTreeItem(), _ => MoveDownTreeItem());
-        CopyTreeItemCommand = new RelayCommand(_ => CanCopyItem(), _ => CopyItem());
-        PasteTreeItemCommand = new RelayCommand(_ => CanPasteItem(), _ => PasteItem());
+        // The clipboard decides what can be copied and where it can be pasted. Pasting targets the
+        // selected item itself.
+        CopyTreeItemCommand = CreateSelectionCommand(item => _treeItemClipboard.CanCopy(item), item => _treeItemClipboard.Copy(item));
+        PasteTreeItemCommand = CreateSelectionCommand(item => _treeItemClipboard.CanPasteIn(item), item => _treeItemClipboard.PasteIn(item));
 
         // Must be created before InitializeTree, which adds the root node to it.
         _tree = new ObservableFilteredListStorage<FilteringTreeViewItemNode>();
@@ -135,8 +145,7 @@
             PropertyGridViewModel.ObjectDescription = _selectedTreeItem is null ? null : _descriptionsProvider.GetOrAddObjectDescription(_selectedTreeItem);
             OnPropertyChanged(nameof(SelectedTreeItem));
             // The copy and paste tooltips are computed from the selection, so they are raised here too.
-            OnPropertyChanged(nameof(CopyTreeItemButtonTooltip));
-            OnPropertyChanged(nameof(PasteTreeItemButtonTooltip));
+            RaiseTooltipsChanged();
         }
     }
 
@@ -246,108 +255,56 @@
         _lastSavedTemplate = dwgViewTemplate;
     }
 
-    private bool CanAddLayoutInstance()
+    private IDwgViewTemplateTreeItem GetLayoutInstanceTarget()
     {
         // With nothing selected, the first unfiltered node (the root) is the target, so a layout
         // can be added without a selection. If that node is not a tree item, the cast gives null
         // and the command is disabled.
-        var selectionTreeItem = SelectedTreeItem ?? (_tree.NotFilteredListView.First() as IDwgViewTemplateTreeItem);
-
-        return selectionTreeItem is not null && _treeController.CanAddGraphicalLayoutInstanceTo(selectionTreeItem);
-    }
-    private void AddPointBasedLayoutInstance()
-    {
-        // Resolves the target the same way as CanAddLayoutInstance, so execution acts on the item
-        // that enabled the command.
-        var selectionTreeItem = SelectedTreeItem ?? (_tree.NotFilteredListView.First() as IDwgViewTemplateTreeItem);
-
-        if (selectionTreeItem is not null)
-        {
-            // Passes the resource string for the point-based kind together with the matching
-            // layout kind.
-            _treeController.AddGraphicalLayoutInstanceTo(
-                selectionTreeItem, Strings.PointBased, GraphicalLayoutKind.PointBased);
-        }
-    }
-    private void AddLinearLayoutInstance()
-    {
-        var selectionTreeItem = SelectedTreeItem ?? (_tree.NotFilteredListView.First() as IDwgViewTemplateTreeItem);
-
-        if (selectionTreeItem is not null)
-        {
-            // Same as the point-based case, but with the linear resource string and layout kind.
-            _treeController.AddGraphicalLayoutInstanceTo(
-                selectionTreeItem, Strings.Linear, GraphicalLayoutKind.Linear);
-        }
-    }
-
-    /// <summary>
-    /// The remove and filter commands below follow one pattern. Each Can method needs a selection
-    /// and defers to the controller's matching check. Each action method re-checks for null,
-    /// because a command can be executed without CanExecute being queried first.
-    /// </summary>
-    private bool CanRemoveLayoutInstance()
-    {
-        return SelectedTreeItem is not null && _treeController.CanRemoveGraphicalLayoutInstance(SelectedTreeItem);
-    }
-
-    private void RemoveLayoutInstance()
-    {
-        if (SelectedTreeItem is not null)
-        {
-            _treeController.RemoveGraphicalLayoutInstance(SelectedTreeItem);
-        }
-    }
-
-    private bool CanAddInstanceFilter()
-    {
-        return SelectedTreeItem is not null && _treeController.CanAddInstanceFilterTo(SelectedTreeItem);
-    }
-
-    private void AddInstanceFilter()
-    {
-        if (SelectedTreeItem is not null)
-        {
-            _treeController.AddInstanceFilterTo(SelectedTreeItem);
-        }
-    }
-
-    private bool CanAddFamilyFilter()
-    {
-        return SelectedTreeItem is not null && _treeController.CanAddFamilyFilterTo(SelectedTreeItem);
-    }
-
-    private void AddFamilyFilter()
-    {
-        if (SelectedTreeItem is not null)
-        {
-            _treeController.AddFamilyFilterTo(SelectedTreeItem);
-        }
-    }
-
-    private bool CanRemoveInstanceFilter()
-    {
-        return SelectedTreeItem is not null && _treeController.CanRemoveInstanceFilter(SelectedTreeItem);
-    }
-
-    private void RemoveInstanceFilter()
-    {
-        if (SelectedTreeItem is not null)
-        {
-            _treeController.RemoveInstanceFilter(SelectedTreeItem);
-        }
-    }
-
-    private bool CanRemoveFamilyFilter()
-    {
-        return SelectedTreeItem is not null && _treeController.CanRemoveFamilyFilter(SelectedTreeItem);
-    }
-
-    private void RemoveFamilyFilter()
-    {
-        if (SelectedTreeItem is not null)
-        {
-            _treeController.RemoveFamilyFilter(SelectedTreeItem);
+        return SelectedTreeItem ?? (_tree.NotFilteredListView.First() as IDwgViewTemplateTreeItem);
+    }
+
+    private List<IDwgViewTemplateTreeItem> GetLayoutItems()
+    {
+        return GetRootOrThrow().Items.Cast<IDwgViewTemplateTreeItem>().ToList();
+    }
+
+    /// <summary>
+    /// Removes the layout and moves the selection from it to the layout that takes its place, or
+    /// to the last remaining one. Without a suitable layout the selection is cleared.
+    /// </summary>
+    private void RemoveLayoutInstance(IDwgViewTemplateTreeItem item)
+    {
+        // The position is read first, because the item cannot be found after the removal.
+        var index = GetLayoutItems().FindIndex(layout => ReferenceEquals(layout, item));
+
+        _treeController.RemoveGraphicalLayoutInstance(item);
+
+        var layouts = GetLayoutItems();
+        // An active text filter may hide the neighbour, and the next command would then act on an
+        // item that the user cannot see.
+        var canSelectNeighbour = index >= 0 && layouts.Count > 0 && string.IsNullOrEmpty(TreeItemFilter);
+        ReplaceRemovedSelection(item, canSelectNeighbour ? layouts[Math.Min(index, layouts.Count - 1)] : null);
+    }
+
+    private void RemoveInstanceFilter(IDwgViewTemplateTreeItem item)
+    {
+        _treeController.RemoveInstanceFilter(item);
+        ReplaceRemovedSelection(item, null);
+    }
+
+    private void RemoveFamilyFilter(IDwgViewTemplateTreeItem item)
+    {
+        _treeController.RemoveFamilyFilter(item);
+        ReplaceRemovedSelection(item, null);
+    }
+
+    private void ReplaceRemovedSelection(IDwgViewTemplateTreeItem removedItem, IDwgViewTemplateTreeItem replacement)
+    {
+        // The view may already have selected another item while the controller changed the tree;
+        // that choice is kept.
+        if (ReferenceEquals(SelectedTreeItem, removedItem))
+        {
+            SelectedTreeItem = replacement;
         }
     }
 
@@ -379,34 +336,43 @@
         }
     }
 
-    private bool CanCopyItem()
-    {
-        // The clipboard decides what is copyable. The copy tooltip is computed separately from the
-        // copyable interface.
-        return SelectedTreeItem is not null && _treeItemClipboard.CanCopy(SelectedTreeItem);
-    }
-
-    private void CopyItem()
-    {
-        if (SelectedTreeItem is not null)
-        {
-            _treeItemClipboard.Copy(SelectedTreeItem);
-        }
-    }
-
-    private bool CanPasteItem()
-    {
-        // Pasting targets the selected item itself. The tooltip uses TryGetCopyThatWouldBePastedTo
-        // on the same clipboard to explain the result.
-        return SelectedTreeItem is not null && _treeItemClipboard.CanPasteIn(SelectedTreeItem);
-    }
-
-    private void PasteItem()
-    {
-        if (SelectedTreeItem is not null)
-        {
-            _treeItemClipboard.PasteIn(SelectedTreeItem);
-        }
+    /// <summary>
+    /// Creates a command that acts on the selected item and is disabled without a selection.
+    /// </summary>
+    private RelayCommand CreateSelectionCommand(Func<IDwgViewTemplateTreeItem, bool> canExecute,
+                                                Action<IDwgViewTemplateTreeItem> execute)
+    {
+        return CreateTreeItemCommand(() => SelectedTreeItem, canExecute, execute);
+    }
+
+    /// <summary>
+    /// Creates a command whose check and action resolve their target through the same function, so
+    /// execution acts on the item that enabled the command.
+    /// </summary>
+    private RelayCommand CreateTreeItemCommand(Func<IDwgViewTemplateTreeItem> getTarget,
+                                               Func<IDwgViewTemplateTreeItem, bool> canExecute,
+                                               Action<IDwgViewTemplateTreeItem> execute)
+    {
+        return new RelayCommand(
+            _ => getTarget() is { } target && canExecute(target),
+            _ =>
+            {
+                // Checked again, because a command can be executed without CanExecute being
+                // queried first.
+                if (getTarget() is { } target)
+                {
+                    execute(target);
+                    // The action may have changed the clipboard or the tree, and the tooltips can
+                    // depend on both even when the selection stays the same.
+                    RaiseTooltipsChanged();
+                }
+            });
+    }
+
+    private void RaiseTooltipsChanged()
+    {
+        OnPropertyChanged(nameof(CopyTreeItemButtonTooltip));
+        OnPropertyChanged(nameof(PasteTreeItemButtonTooltip));
     }
 
     private void InitializeTree(ViewDesignTemplate template)
@@ -428,8 +394,8 @@
 
 
     /// <summary>
-    /// Raised with explicit property names. Changes to the selection also raise the names of both
-    /// tooltip properties.
+    /// Raised with explicit property names. Changes to the selection and executed add, remove, copy
+    /// and paste commands also raise the names of both tooltip properties.
     /// </summary>
     public event PropertyChangedEventHandler PropertyChanged;
 
